Building the letter N does more work than it needs to. The finished outline is walked four separate times just to find its extents, and the point storage is repeatedly regrown while the outline is written, worst of all for the Lower series. Since this runs for every N that gets drawn, please make it cheaper. Points, width, height and the failure for an unsupported series must stay as they are.

N runs once for each matching character, since the Character class builds a CharacterDefinitions and calls N with the height, so its fixed cost is paid over and over when text is laid out. Two parts of that cost buy nothing. The point list starts empty with no capacity, and the extents come from four LINQ chains, each a Select followed by Min or Max. Every chain allocates its own iterator and calls a delegate for every point, only to read one coordinate.

The Lower outline shows it best. It has 90 vertices, so the four chains make 360 visits where 90 would do. While it fills, a default list normally moves through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 points along the way and ending with 38 unused slots. With a starting capacity of 90 there is one array and no copying. A straight-stroked outline has at most 11 vertices; today it goes through arrays of 4, 8 and 16, and with a capacity of 11 it also needs just one.

I choose the capacity from SeriesCode instead of using 90 everywhere, because the list is stored on the returned character and a capital would otherwise hold on to dozens of empty slots. The numbers are only a hint: if someone later adds a vertex, the list grows as usual and the outline is still right. Tracking the extents while the points are being written would avoid even the single pass, but it would touch every coordinate line in every series for very little gain, so one loop after the outline is complete is the better trade.

Two edge cases shape the loop. When SeriesCode matches no outline the list is empty, and Min throws InvalidOperationException today. Seeding from PointList.First() raises the same exception type at the same stage, whereas seeding from float.MaxValue would quietly produce nonsense sizes. The other case is NaN coordinates, which a zero default height can cause. LINQ's Min gives NaN if any value is NaN, while a bare less-than comparison could skip over it. Math.Min and Math.Max both carry NaN through. The maximum can then be NaN where LINQ's Max would have ignored it, but the minimum is NaN in both versions, so the difference between them is NaN either way.

For ordinary input the four values come out the same: points with Y values 0, 50 and -1.075 give a minimum of -1.075 and a maximum of 50 before and after. A test should pin width and height for one straight-stroked series and for Lower, whose top rises above zero, and check that an unmatched series still throws InvalidOperationException. Comparing the stored points before and after is also worthwhile, since only the storage behind them should differ.

@@ -43,7 +43,11 @@
             // Holds the single outline in drawing order. The same list feeds the stored points,
             // the extent measurement and the GraphicsPath, so it must describe one closed,
             // non-self-intersecting contour.
-            List<PointF> PointList = new List<PointF>();
+            // The starting capacity is the vertex count of the outline about to be written: 90 for
+            // Lower, and at most 11 for the straight-stroked series. The list then fills without
+            // regrowing. It is only a hint, so a longer outline would still be stored correctly.
+            int PointCapacity = (this.SeriesCode == CharacterSeries.Lower) ? 90 : 11;
+            List<PointF> PointList = new List<PointF>(PointCapacity);
 
             // Write the shape and scale it.
             if (this.SeriesCode == CharacterSeries.A)
@@ -277,14 +281,23 @@
             // Add points to character
             Char.CharacterPoints.Add(PointList);
 
-            // Measure the extents of the character points
-            float minXValue = PointList.Select(points => points.X).Min();
-            // Each extent makes a separate pass over the list. If SeriesCode matches none of the
-            // branches above, the list is empty and Min throws InvalidOperationException. No
-            // Character is returned in that case.
-            float maxXValue = PointList.Select(points => points.X).Max();
-            float minYValue = PointList.Select(points => points.Y).Min();
-            float maxYValue = PointList.Select(points => points.Y).Max();
+            // Measure the extents of the character points in a single pass, starting from the first
+            // point. If SeriesCode matches none of the branches above, the list is empty and First
+            // throws InvalidOperationException. No Character is returned in that case.
+            PointF FirstPoint = PointList.First();
+            float minXValue = FirstPoint.X;
+            float maxXValue = FirstPoint.X;
+            float minYValue = FirstPoint.Y;
+            float maxYValue = FirstPoint.Y;
+            for (int i = 1; i < PointList.Count; i++)
+            {
+                // Math.Min and Math.Max carry NaN through, which a plain comparison would not.
+                PointF CurrentPoint = PointList[i];
+                minXValue = Math.Min(minXValue, CurrentPoint.X);
+                maxXValue = Math.Max(maxXValue, CurrentPoint.X);
+                minYValue = Math.Min(minYValue, CurrentPoint.Y);
+                maxYValue = Math.Max(maxYValue, CurrentPoint.Y);
+            }
 
             // The extents are differences, not distances from the origin. The points are never
             // shifted, so a glyph whose top sits above y 0 keeps its negative coordinates. It
